A heightmap whose samples sit in a narrow band of the raster's value range looks almost flat, and the raster offers little help with that. It can rescale by a factor and offset, but the caller must already know which values are in use, and a poor guess clamps peaks or valleys away. Let callers ask for the lowest and highest value in use, and spread the samples evenly over the whole range or over a narrower span they choose, reaching both ends exactly. Flat or empty rasters stay untouched, and the caller is told so. Existing operations keep their results.

The raster holds integer samples from 0 to 0x3fffffff, and ValueRange maps that onto the 24-bit scanline range. That gives a lot of precision, but nothing guarantees that a given surface uses it. Terrain that occupies a small slice of the range comes out as a small slice of the scanline range too, so it reads as a nearly uniform surface even though the detail is present in the samples.

The tool available for this today is Move, which takes a scale and an offset and passes them to ScaleClamped with the limits 0 and 0x3fffffff. It is a fine primitive, but it puts the hard part on the caller. To choose the two numbers well, one has to know the lowest and highest sample, and the raster gives no direct answer to that. Each caller would need its own scan, with the view's row offset and pitch handled correctly each time.

Take three samples, 0x10000000, 0x14000000 and 0x18000000. They cover an eighth of the range, so a caller might reasonably try Move with a scale of 8. Eight times the smallest is already 0x80000000, past the upper limit, so given the clamp all three should end up at 0x3fffffff and the relief is gone. Only the right offset alongside the scale saves it, and that offset depends on the minimum the caller does not have.

So I want two things: a measurement of the span in use, and an operation that stretches that span to a target. The measurement is useful alone, for instance to show the current heights next to an adjustment control, so I make it public as MeasureSpan. StretchSpan without arguments fills the whole range, and a second form takes a low and a high end. The narrower target matters because Brush works on the same heights, and someone may well want headroom above the peaks before painting more onto them.

The obvious shortcut is to measure and then call Move with a computed factor and offset. I decide against it. The result would go through floating point, and whether the highest sample lands exactly on the target depends on how ScaleClamped rounds, which I would have to check. I also do not want the meaning of the operation to hang on how that helper combines scale and offset. Integer arithmetic avoids both questions at a small cost.

The formula subtracts the measured minimum, multiplies by the target span, adds half the source span and divides by the source span, then adds the low end. The lowest sample gives half the span divided by the span, which is 0 in integer division, so it lands on low. The highest gives the target span plus a remainder that is always less than one, so it lands on high. Everything between is rounded to the nearest step, and the order of samples is never reversed.

For the three samples above the source span is 0x08000000. With the full range as target, the first becomes 0, the last becomes 0x3fffffff, and the middle one, exactly halfway, becomes 536870912, which is 0x20000000 after rounding up from a half. With a target of 1000 to 2000 the same samples become 1000, 1500 and 2000. Both ends are exact in each case, which is the property I care about most.

Width needs attention, since the product of two such spans does not fit in an int. The largest case is 0x3fffffff squared, a little under two to the sixtieth, and the added half span is tiny beside it, so a long holds it comfortably. I declare both spans as long so that the multiplication is done at that width rather than widened afterwards.

Two inputs have no span to stretch. A raster without pixels has no minimum at all, so MeasureSpan reports 0 for both ends and returns false. A raster where every sample is 500 has equal ends, and dividing by their difference would fail. In both cases StretchSpan returns false and writes nothing. Moving a flat surface to one end of the target would be an arbitrary choice, so leaving it where it stands, even outside the requested span, is the honest behaviour, and the return value lets the caller say so.

Samples outside the value range are also conceivable. OnRegionChanged exists to bring them back after an external change, and HeightmapRegion wraps a samples array that it is given, so raw storage may probably hold a stray value before that clamp has run. A single negative sample would otherwise drag the measured minimum below 0. I therefore clamp each value as it is read, in the measurement and again in the stretch, so both passes see the same numbers and the stretched result always lies within the target.

Bad target arguments are a caller's mistake, so I throw ArgumentOutOfRangeException when low is negative, when high is below low, or when high exceeds the top of the range. A low above the top needs no check of its own, because any high then fails one of the other two. Equal ends are allowed: the target span is then 0 and every sample of an uneven surface becomes that value, which is a legitimate request to level it. The exception type calls for the System namespace to be imported.

The upper limit 0x3fffffff is written out in ValueRange, in the inversion, in Move, in the row assignment and in the region clamp. The new code needs it in several more places, and a stretch to the top of the range is only correct if it agrees with all of those. I give the limit a private constant, TopValue, and use it everywhere the range is enforced. The value and its type are the same, so those operations compute what they do now, and ValueRange keeps the contents that HeightmapImageLayer and RegionPoolOwner read.

Both new loops walk rows through Offset and advance the index one column at a time, the way the existing loops advance j. For a view this means only the view's own samples are measured and rewritten, although the storage is shared. The stretch has to finish measuring before it writes anything, so it is two passes; one pass cannot work, because the maximum may be the last sample. ColorMap stays as it is, since the samples remain inside the same range.

A test should pin the three-sample example for the full range and for 1000 to 2000, including the exact ends. It should check that stretching twice gives the same samples as stretching once, as a surface already spanning the target maps onto itself. A flat surface and an empty one should return false, the flat one with its samples untouched. A view over part of a larger raster should leave the surrounding samples alone, and a stray negative sample should count as 0. Finally, Move, the inversion and the region clamp deserve a check at 0 and 0x3fffffff, since they now take their limit from the constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 /// <summary>Represents a 2D surface of non-negative integer values.</summary>
@@ -6,7 +7,11 @@
     /// <summary>
     /// Samples span 0 to 0x3fffffff and map onto the 24-bit scanline range 0 to 0xffffff.
     /// </summary>
-    public static readonly ColorMapping ValueRange = new ColorMapping(0, 0x3fffffff, 0, 0xffffff);
+    public static readonly ColorMapping ValueRange = new ColorMapping(0, TopValue, 0, 0xffffff);
+
+    /// <summary>The highest value a sample may hold; the lowest is 0.</summary>
+    private const int TopValue = 0x3fffffff;
+
     private static readonly SingletonBase<IntRasterFactory> Pool = new DefaultSingleton<IntRasterFactory>();
 
     /// <summary>
@@ -61,7 +66,7 @@
             {
                 // Reflects each sample inside the value range: 0 becomes 0x3fffffff and 0x3fffffff
                 // becomes 0.
-                Storage[j] = 0x3fffffff - Storage[j];
+                Storage[j] = TopValue - Storage[j];
                 j++;
             }
         }
@@ -74,7 +79,104 @@
     /// <param name="offset">The offset to add.</param>
     public override void Move(double scale, double offset = 0d)
     {
-        ScaleClamped(scale, offset, 0, 0x3fffffff);
+        ScaleClamped(scale, offset, 0, TopValue);
+    }
+
+    /// <summary>
+    /// Finds the lowest and the highest value in use, without changing any of them.
+    /// </summary>
+    /// <param name="lowest">Receives the lowest value, or 0 if there are no pixels.</param>
+    /// <param name="highest">Receives the highest value, or 0 if there are no pixels.</param>
+    /// <returns>True if there is at least one pixel; otherwise, false.</returns>
+    public bool MeasureSpan(out int lowest, out int highest)
+    {
+        highest = 0;
+
+        if (RowCount < 1 || ColumnCount < 1)
+        {
+            lowest = 0;
+            return false;
+        }
+
+        lowest = TopValue;
+
+        for (var i = 0; i < RowCount; i++)
+        {
+            var j = Offset(i);
+
+            for (var k = 0; k < ColumnCount; k++)
+            {
+                // A stray sample outside the value range counts as the nearest end of it.
+                var value = MathUtil.Clamp(Storage[j], 0, TopValue);
+
+                if (value < lowest)
+                {
+                    lowest = value;
+                }
+
+                if (value > highest)
+                {
+                    highest = value;
+                }
+
+                j++;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Spreads the values in use evenly over the whole value range.</summary>
+    /// <returns>True if the values were spread; false if there are no pixels or all are equal.</returns>
+    public bool StretchSpan()
+    {
+        return StretchSpan(0, TopValue);
+    }
+
+    /// <summary>
+    /// Spreads the values in use evenly over the given span. The lowest value becomes exactly
+    /// 'low' and the highest exactly 'high'. A flat surface is left as it is.
+    /// </summary>
+    /// <param name="low">The lower end of the target span, at least 0.</param>
+    /// <param name="high">The upper end of the target span, not below 'low'.</param>
+    /// <returns>True if the values were spread; false if there are no pixels or all are equal.</returns>
+    public bool StretchSpan(int low, int high)
+    {
+        if (low < 0)
+        {
+            throw new ArgumentOutOfRangeException("low");
+        }
+
+        if (high < low || high > TopValue)
+        {
+            throw new ArgumentOutOfRangeException("high");
+        }
+
+        int lowest, highest;
+
+        if (!MeasureSpan(out lowest, out highest) || lowest == highest)
+        {
+            return false;
+        }
+
+        // The product of two spans needs up to 60 bits, hence the long arithmetic.
+        long sourceSpan = highest - lowest;
+        long targetSpan = high - low;
+
+        for (var i = 0; i < RowCount; i++)
+        {
+            var j = Offset(i);
+
+            for (var k = 0; k < ColumnCount; k++)
+            {
+                var value = MathUtil.Clamp(Storage[j], 0, TopValue);
+                // Adding half the divisor rounds to the nearest step and keeps both ends exact.
+                Storage[j] = low + (int) (((value - lowest)*targetSpan + sourceSpan/2)/sourceSpan);
+                j++;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -95,7 +197,7 @@
             var value = source.GetValue(j);
             // Negative scanline values are stored as zero; the rest are scaled, rounded half up by
             // the 0.5 and clamped to the value range.
-            Storage[i++] = value < 0 ? 0 : (int) MathUtil.Clamp(value*MapScale.Factor + MapScale.Bias + 0.5, 0, 0x3fffffff);
+            Storage[i++] = value < 0 ? 0 : (int) MathUtil.Clamp(value*MapScale.Factor + MapScale.Bias + 0.5, 0, TopValue);
         }
     }
 
@@ -163,7 +265,7 @@
             {
                 // Brings each sample in the region back into 0 to 0x3fffffff after an external
                 // change.
-                Storage[j] = MathUtil.Clamp(Storage[j], 0, 0x3fffffff);
+                Storage[j] = MathUtil.Clamp(Storage[j], 0, TopValue);
                 j++;
             }
         }
